A US prestressing steel name is looked up exactly as it was typed. A designation with a typographic inch mark, a non-breaking space or doubled or stray spaces can therefore fail although the library holds that material. Such names should convert too, with the result carrying the library's spelling. Names found today must resolve as before, and a real miss must still fail quoting the name as given.

The converter hands the source item's Name straight to GetMprlElement and accepts whatever IMprlElement comes back. Anything else ends in an InvalidOperationException saying the material is not found in the database. The name therefore has to match in whatever way the manager compares names, which is probably close to character for character; that still has to be checked against the manager. American designations are prone to trouble here because they tend to carry an inch mark, and word processors and spreadsheets like to replace the plain quote with a curly one or a double prime, or to slip in a non-breaking space.

Suppose the library holds 1/2" Grade 270 and the source says 1/2″ Grade 270 with a double prime. Today the double prime goes into the only query, and if the comparison is exact the result is the exception. With the change, the first query is the same and misses, then the name is rewritten to 1/2" Grade 270 and asked for again, which finds the element. Likewise 0.6"  Grade 270 with two spaces inside and one at the end becomes 0.6" Grade 270 for the second query.

I keep the name as given as the first query and use the plain form only after a miss. Rewriting the name up front would be shorter, but it could break a library entry that itself contains a curly quote or a double space and is found today. Asking for the exact name first means every name that resolves now still resolves to the same element. Loosening the filter would not help, since it already limits the search only by container type and country code, and the trouble is in the spelling. I also leave hyphens, letter case and fractions alone: changing those could turn one designation into another, while inch marks and spacing carry no such risk.

A few edges need care. A null name goes to the manager once, as it does now, and is not rewritten. A name that is already plain gives the same string back, so there is no pointless second query. A name made only of spaces would shrink to an empty string, and I do not want to query the library for that, so it counts as a miss. The exception text keeps using the source name, so the user sees what was actually entered. The converted material already takes its Name from the element found, so it shows the library's spelling without further work. The converter is constructed with just the manager and the logger in the USA converter set, and neither needs to change.

Tests with a fake manager should pin down that an exact hit makes one query, that the double prime, both curly quotes, a non-breaking space and doubled spaces each reach the plain entry on the second query, that a plain but unknown name makes one query and throws, and that a miss after both queries quotes the original name in its message.

@@ -2,7 +2,8 @@
  * Builds a USA prestressing-steel material by looking its name up in the library manager with the
  * American country code. Any element found is accepted. Only its name is copied; Area, Diameter
  * and EquivalentDiameter are set to default, and the remaining properties are not assigned. A
- * failed lookup is logged and thrown as InvalidOperationException.
+ * name that is not found as given is looked up once more in its plain spelling; if that fails too,
+ * the failure is logged and thrown as InvalidOperationException.
  */
 using System;
 using GALVENO;
@@ -46,7 +47,7 @@
 			CountryCodeFilter = CountryCode.American
 		};
 		// Any IMprlElement is accepted with no further interface test, and only its Name is read.
-		if (_mprlManager.GetMprlElement(prestressSteelUSAMaterialByName.Name, Guid.Empty, filter) is IMprlElement prestressSteelUSA)
+		if (FindElement(prestressSteelUSAMaterialByName.Name, filter) is IMprlElement prestressSteelUSA)
 		{
 			// E, Fpu, Fpy and the other properties are not assigned, so they keep whatever the
 			// target type initializes them to.
@@ -63,10 +64,34 @@
 			_logger.MaterialSucceeded(materialPrestressSteelUSA.Id);
 			return materialPrestressSteelUSA;
 		}
-		// Reached only when the lookup returns null or a non-IMprlElement; the exception is
-		// logged, then thrown.
+		// Reached only when neither spelling of the name yields an IMprlElement; the exception
+		// quotes the name as given and is logged, then thrown.
 		InvalidOperationException ex = new InvalidOperationException("Material with name '" + prestressSteelUSAMaterialByName.Name + "' and type 'PrestressSteel ACI' not found in MPRL database.");
 		_logger.MaterialFailed(ex);
 		throw ex;
 	}
+
+	// The name as given always wins; the plain spelling is tried only after a miss.
+	private IMprlElement FindElement(string name, IMprlFilter filter)
+	{
+		IMprlElement element = _mprlManager.GetMprlElement(name, Guid.Empty, filter) as IMprlElement;
+		if (element != null || name == null)
+		{
+			return element;
+		}
+		string plainName = ToPlainDesignation(name);
+		if (plainName.Length == 0 || plainName == name)
+		{
+			return null;
+		}
+		return _mprlManager.GetMprlElement(plainName, Guid.Empty, filter) as IMprlElement;
+	}
+
+	// Turns typographic inch marks (double prime, curly quotes) into the plain quote, and every run
+	// of white space, non-breaking spaces included, into one space with none at the ends.
+	private static string ToPlainDesignation(string name)
+	{
+		string plainMarks = name.Replace('\u2033', '"').Replace('\u201C', '"').Replace('\u201D', '"');
+		return string.Join(" ", plainMarks.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
 }
